Submitting an analysis can upload a lot of report data in many chunks, yet a caller of SubmitAnalysis only learns anything when the whole submission has ended. A user waiting on a slow connection cannot tell a working upload from a stuck one.

Let a caller optionally follow a submission while it runs: which report was handled last, how many bytes have been sent out of how many in total, and how many uploads are finalized out of how many. The sent bytes must end exactly at the total. Callers that do not ask for this must keep compiling and behave as they do today.

SubmitAnalysis returns a plain Task, and its parameters are only the inputs of the submission. Inside, each chunk is copied out of the report's Data and PUT to the URL that belongs to it, and later a CompleteAnalysisUploadAsync call is awaited for each entry in importMapping. The only trace of that work is debug logging such as "Sending finalize", which is no use to a user interface. So between the call and its completion the caller has a single bit of information, pending or not.

The method already has everything a progress display needs. Once the server has answered, response.Reports.Uploads holds every upload with its chunks, and each chunk carries a ByteCount. The total is therefore known before the first byte leaves, and the running sum is known after each successful PUT. What is missing is only a way to hand those numbers out, so I want to count where the work happens and tell the caller at each step.

The natural shape in .NET is an IProgress parameter. It lives in System, which the file imports, and a caller with a user interface can pass a Progress instance that brings callbacks back to the context it was created on. An event on GrpcScoringClient would be a worse fit: the class holds only the server URL so that one instance can serve many recordings and scorings, and with an event two submissions on the same instance would mix their notifications. A parameter belongs to one call.

I make the parameter the last one and give it a null default. RecordingServerConnection awaits SubmitAnalysis with six positional arguments ending in the report metadata, and that call still compiles and gets a plain Task back. It does change the compiled signature, so assemblies that call this method have to be rebuilt together with this one, which is probably how the program is built anyway. With null, the null-conditional call skips both the report and the construction of the snapshot, and what remains is a little addition.

The total needs some care. Each report also has a Size of its own, and summing that would be the obvious choice. But the bytes that actually travel are decided by the chunks in the response, and nothing in these lines guarantees that the two agree; the server might ask for only some of the data. If I divided chunk bytes by report sizes, a bar could stop short of the end or run past it. Summing ByteCount over all chunks of all uploads uses the same numbers that size the copied arrays, so the sent count lands exactly on the total.

Counting bytes alone would leave a gap at the end. After the last PUT the bar would be full while the finalize calls are still pending, and a failure there would look like a failure after completion. That is why the snapshot also carries how many uploads are finalized and how many there are. A caller can treat the submission as nearly done when the bytes match and as done when the finalized count matches too. I keep all values in one small immutable class instead of several callbacks, since a snapshot is cumulative and makes sense on its own.

Take one report of 150 bytes that the server splits into chunks of 100 and 50. Today the caller sees nothing until the Task completes. With a progress object it receives three snapshots: 100 of 150 bytes with 0 of 1 uploads finalized, then 150 of 150 with 0 of 1, then 150 of 150 with 1 of 1. Each names that report. Without a progress object the same requests go out and nothing else is visible.

An upload with no chunks is a useful second case. If it is the only one, the total is 0 bytes, no chunk snapshot is sent, and the single snapshot after finalizing reads 0 of 0 bytes and 1 of 1 uploads. A caller that computes a percentage by dividing would trip over that, so the property comment says that the total can be zero. If the server returns no uploads at all, there is simply nothing to report.

Failures need no new handling. The report comes after EnsureSuccessStatusCode, so a chunk whose PUT fails is never counted, and the exception leaves the method as it does now. The same goes for a finalize call that throws. One thing callers should know is that Report runs inline: a custom implementation that throws would end the submission, and a slow one would delay it. The Progress class in the framework posts its callbacks instead, and without a synchronisation context these may arrive out of order, but the counters only grow, so a reader can keep the highest values.

A test should pin down the sequence for two reports with several chunks: sent bytes never decrease, the total is the same in every snapshot, the last chunk snapshot has sent equal to total, and the finalized count rises by one per completed upload. A second test should make one PUT fail and check that no snapshot includes that chunk. A third should call without the progress argument and check that the PUT and finalize calls are the same as before.

@@ -21,6 +21,39 @@
 namespace Lorvitor.RecordingServerGrpc
 {
     /// <summary>
+    /// Snapshot of how far one SubmitAnalysis call has come. All counters are cumulative over the
+    /// whole submission, not per report.
+    /// </summary>
+    public class AnalysisUploadProgress
+    {
+        public AnalysisUploadProgress(
+            string fileName,
+            long sentBytes,
+            long totalBytes,
+            int finalizedUploads,
+            int totalUploads)
+        {
+            FileName = fileName;
+            SentBytes = sentBytes;
+            TotalBytes = totalBytes;
+            FinalizedUploads = finalizedUploads;
+            TotalUploads = totalUploads;
+        }
+
+        /// <summary>Name with extension of the report that was handled last.</summary>
+        public string FileName { get; }
+
+        public long SentBytes { get; }
+
+        /// <summary>Sum of all chunks the server asked for; zero if there are none.</summary>
+        public long TotalBytes { get; }
+
+        public int FinalizedUploads { get; }
+
+        public int TotalUploads { get; }
+    }
+
+    /// <summary>
     /// Holds only the server URL, so one instance can serve many recordings and scorings.
     /// </summary>
     public class GrpcScoringClient
@@ -156,13 +189,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Announces, uploads and finalizes the reports. If progress is given, it is told after
+        /// every chunk that was sent and after every upload that was finalized.
+        /// </summary>
         public async Task SubmitAnalysis(
         string recordingId, 
 		string scoringId,
         RecordingServerAccessToken accessToken,
         long scoringVersion,
         IEnumerable<Period> periods,
-        IEnumerable<ReportMetaData> reports)
+        IEnumerable<ReportMetaData> reports,
+        IProgress<AnalysisUploadProgress> progress = null)
         {
             _logger.Debug("Starting submit analysis");
             // Enumerates the reports once, reusing an existing array, so they can be tested for
@@ -209,6 +247,13 @@
             // Maps each upload id from the response to the name and hash needed to finalize that
             // upload once its bytes are sent.
             var importMapping = new Dictionary<string, ReportToComplete>();
+
+            // The total is taken from the chunks the server asked for, not from the announced
+            // report sizes, so the sent bytes end exactly at the total.
+            var totalBytes = response.Reports.Uploads.Values.SelectMany(u => u.Chunks).Sum(c => (long)c.ByteCount);
+            var totalUploads = response.Reports.Uploads.Count;
+            long sentBytes = 0;
+            var finalizedUploads = 0;
 
             using (var httpClient = new HttpClient())
             {
@@ -235,6 +280,11 @@
                         // PUT throws through EnsureSuccessStatusCode and ends the method.
                         Array.Copy(fileToUpload.Data, (long)chunk.ByteOffset, copiedChunk, 0, (long)chunk.ByteCount);
                         (await httpClient.PutAsync(chunk.PutUrl, new ByteArrayContent(copiedChunk), channel.ShutdownToken)).EnsureSuccessStatusCode();
+
+                        // Only chunks the server accepted are counted.
+                        sentBytes += copiedChunk.Length;
+                        progress?.Report(new AnalysisUploadProgress(
+                            fileToUpload.NameWithExtension, sentBytes, totalBytes, finalizedUploads, totalUploads));
                     }
 
                     _logger.Debug("Sent file " + fileToUpload.NameWithExtension);
@@ -259,6 +309,10 @@
                 };
                 _logger.Debug("Sending finalize " + completeMsg.Id);
                 await client.CompleteAnalysisUploadAsync(completeMsg, headers,cancellationToken: channel.ShutdownToken);
+
+                finalizedUploads++;
+                progress?.Report(new AnalysisUploadProgress(
+                    finalizeImport.Value.Name, sentBytes, totalBytes, finalizedUploads, totalUploads));
             }
         }
     }
